The seven names under which the segment significances are stored are typed out twice, once for writing and once for reading, and only a comment asks that the two lists stay identical. A slip in one of them compiles and surfaces only when data is loaded. The reading side has already become untidy: the start torque value is fetched twice. Each stored name should be spelled in one place that serves both directions, and each value should be read once. Data saved earlier must still load, and newly saved data must look exactly as it does today.

The class saves seven byte values by hand through ISerializable. GetObjectData passes seven string literals to AddValue, and the private constructor passes the same literals to GetValue. Nothing ties the two sets together except the header comment, which says the two key lists must stay identical. That is a rule the compiler could largely enforce, and at present it does not.

The cost of breaking the rule is delayed. If somebody misspells one literal in GetObjectData, everything still builds and saving still succeeds. Only a later load fails, because GetValue throws a SerializationException for a name that is absent. By then the badly named entry is already in stored data, so correcting the spelling does not repair what was written in the meantime.

The reading side also shows how easily this hand-kept list goes wrong. StartTorqueSignificance is assigned twice in a row from the same key, and every read line ends in a stray second semicolon. The repeat is harmless, since the second lookup returns the same value, but a repeated line of this sort is one careless change away from putting a torque value into the wrong property. I want the reading side to be seven short lines in which a repeat or a wrong pairing stands out.

My approach is one private string constant per stored name, used by both GetObjectData and the constructor. A misspelled constant name does not compile, and a misspelled text affects both directions equally, so the two sides cannot disagree about the spelling. What remains possible is using the wrong constant for a property. With DurationKey next to DurationSignificance that is easy to see, and a test can catch it.

I consider nameof, because the keys equal the property names today, and decide against it. It would make the stored name follow the property: an innocent rename of EndSpeedSignificance would silently change the stored entry, and older data would stop loading. These texts are stored data that happens to match the code, so they should be spelled out, with a comment that says why. A table of keys with getters and setters is another option, but for seven fixed bytes it hides more than it saves.

The cast and the typeof(byte) argument are repeated on every read as well, so I move them into a small private static method that takes the SerializationInfo and a key. It makes the same GetValue call with the same type and the same unboxing. I keep GetValue and do not switch to GetByte, because then there is no question about whether conversion or failure behaves differently. The explanation about absent keys belongs on that method, since that is where the lookup happens. The writing side needs no helper: AddValue already takes the key, the value and the type in one readable call.

Take an instance with StartTorqueSignificance at 5 and EndTorqueSignificance at 2. Today GetObjectData stores StartTorqueSignificance as 5 and EndTorqueSignificance as 2, and the constructor reads 5, reads 5 again, then reads 2. With the constants the same two entries are stored with the same names, values and byte type, and the constructor reads 5 once and 2 once. The restored object is the same; only the redundant lookup is gone.

Now take older data that lacks the MassInertiaSignificance entry. Today the last GetValue in the constructor throws a SerializationException, and it still does through the new method, because the call underneath is the same. It is tempting to fall back to some value there, but that would change what a damaged or incomplete store means to its reader, and this work is about the names only. I leave that behaviour alone.

Compatibility is the firm constraint. LoadCycleEditorSignificance stores a whole list of these objects under SectionSignificance, so every element of that list carries the seven names. I therefore keep each text character for character, keep the order in which the entries are added, and keep the public properties and the signature of GetObjectData as they are. The null check on info still comes before anything is added.

Several comments have to follow. The header should no longer ask people to keep two lists in step; it should say that the constants serve both directions and that their texts must not change. The summary of GetObjectData and the one on MassInertiaSignificance should point to the constants, so that the documentation does not become another place where a key is spelled.

A test should give the seven properties seven different values, for example 1 to 7, write them through GetObjectData and check each entry by its literal name. Distinct values matter, because equal ones would hide a swapped pair. The literal names matter because a round trip alone would still pass if a constant's text were altered, while data saved earlier would no longer load. A second test should restore an object from the seven entries written under literal names and compare every property. Together they pin both the pairing and the stored format.

@@ -1,8 +1,8 @@
 /*
  * Holds one byte significance for each of seven load-segment cells and starts every one at 3. The
- * values are stored through ISerializable under keys equal to the property names. GetObjectData
- * writes the keys and the private constructor reads them back, so the two key lists must stay
- * identical.
+ * values are stored through ISerializable under keys equal to the property names. Each key is
+ * spelled once, as a constant that GetObjectData writes with and the private constructor reads
+ * with. The texts of these constants are part of the stored data and must not change.
  */
 using System.Runtime.Serialization;
 namespace Desktop.Common.Infrastructure.ProjectMigration.V2025_08VersionObjects.LoadPersistenceObjects;
@@ -13,6 +13,19 @@
 [Serializable]
 public sealed class LoadCycleEditorSegmentSignificance : ISerializable
 {
+    #region serialization keys
+    // Names of the stored entries, used for writing and reading alike. They equal the property
+    // names, but are spelled out so that renaming a property leaves the stored names as they are.
+    // Changing a text here breaks reading data written earlier.
+    private const string DurationKey = "DurationSignificance";
+    private const string EndSpeedKey = "EndSpeedSignificance";
+    private const string StartTorqueKey = "StartTorqueSignificance";
+    private const string EndTorqueKey = "EndTorqueSignificance";
+    private const string StartAccelerationKey = "StartAccelerationSignificance";
+    private const string EndAccelerationKey = "EndAccelerationSignificance";
+    private const string MassInertiaKey = "MassInertiaSignificance";
+    #endregion serialization keys
+
     #region public properties
     public byte DurationSignificance { get; set; }
 
@@ -28,7 +41,7 @@
     #endregion public properties
 
     /// <summary>
-    /// Stored and restored like the six properties above, under the key MassInertiaSignificance.
+    /// Stored and restored like the six properties above, under <see cref="MassInertiaKey" />.
     /// </summary>
     public byte MassInertiaSignificance { get; set; }
 
@@ -59,41 +72,46 @@
     /// <param name="context">The context.</param>
     private LoadCycleEditorSegmentSignificance(SerializationInfo info, StreamingContext context)
     {
-        // Each GetValue looks up a key written by GetObjectData and unboxes the result as byte. A
-        // key absent from the stream makes GetValue throw a SerializationException, so renaming a
-        // key breaks reading data written earlier.
-        DurationSignificance = (byte)info.GetValue("DurationSignificance", typeof(byte))!; ;
-        EndSpeedSignificance = (byte)info.GetValue("EndSpeedSignificance", typeof(byte))!; ;
+        DurationSignificance = ReadSignificance(info, DurationKey);
+        EndSpeedSignificance = ReadSignificance(info, EndSpeedKey);
 
-        StartTorqueSignificance = (byte)info.GetValue("StartTorqueSignificance", typeof(byte))!; ;
-        StartTorqueSignificance = (byte)info.GetValue("StartTorqueSignificance", typeof(byte))!; ;
-        EndTorqueSignificance = (byte)info.GetValue("EndTorqueSignificance", typeof(byte))!; ;
+        StartTorqueSignificance = ReadSignificance(info, StartTorqueKey);
+        EndTorqueSignificance = ReadSignificance(info, EndTorqueKey);
 
-        StartAccelerationSignificance = (byte)info.GetValue("StartAccelerationSignificance", typeof(byte))!; ;
-        EndAccelerationSignificance = (byte)info.GetValue("EndAccelerationSignificance", typeof(byte))!; ;
+        StartAccelerationSignificance = ReadSignificance(info, StartAccelerationKey);
+        EndAccelerationSignificance = ReadSignificance(info, EndAccelerationKey);
 
-        MassInertiaSignificance = (byte)info.GetValue("MassInertiaSignificance", typeof(byte))!; ;
+        MassInertiaSignificance = ReadSignificance(info, MassInertiaKey);
+    }
+
+    /// <summary>
+    /// Looks up one entry written by GetObjectData and unboxes it as byte. A key absent from the
+    /// stream makes GetValue throw a SerializationException.
+    /// </summary>
+    private static byte ReadSignificance(SerializationInfo info, string key)
+    {
+        return (byte)info.GetValue(key, typeof(byte))!;
     }
     #endregion construction
 
     /// <summary>
-    /// Writes seven byte entries keyed by property name. A null info throws ArgumentNullException
-    /// before anything is added.
+    /// Writes seven byte entries under the key constants that the private constructor reads with.
+    /// A null info throws ArgumentNullException before anything is added.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         if (info == null)
             throw new ArgumentNullException(nameof(info));
 
-        info.AddValue("DurationSignificance", DurationSignificance, typeof(byte));
-        info.AddValue("EndSpeedSignificance", EndSpeedSignificance, typeof(byte));
+        info.AddValue(DurationKey, DurationSignificance, typeof(byte));
+        info.AddValue(EndSpeedKey, EndSpeedSignificance, typeof(byte));
 
-        info.AddValue("StartTorqueSignificance", StartTorqueSignificance, typeof(byte));
-        info.AddValue("EndTorqueSignificance", EndTorqueSignificance, typeof(byte));
+        info.AddValue(StartTorqueKey, StartTorqueSignificance, typeof(byte));
+        info.AddValue(EndTorqueKey, EndTorqueSignificance, typeof(byte));
 
-        info.AddValue("StartAccelerationSignificance", StartAccelerationSignificance, typeof(byte));
-        info.AddValue("EndAccelerationSignificance", EndAccelerationSignificance, typeof(byte));
+        info.AddValue(StartAccelerationKey, StartAccelerationSignificance, typeof(byte));
+        info.AddValue(EndAccelerationKey, EndAccelerationSignificance, typeof(byte));
 
-        info.AddValue("MassInertiaSignificance", MassInertiaSignificance, typeof(byte));
+        info.AddValue(MassInertiaKey, MassInertiaSignificance, typeof(byte));
     }
 }
